The padre's reinforcement waves are called again on every hit once his health is at or below a threshold. After 70% the first wave's start is repeated on each blow, and after 35% both are. Whether a wave is actually started again then depends entirely on how the wave handles being restarted. The 70%/35% thresholds are also fixed in code, so a scene cannot tune them. Each wave should start exactly once, when its threshold is first reached, and the thresholds should be editable per scene. Designers also want an option for the padre to escape in a puff of smoke when he summons a wave.

Right now `DanoP` updates the HUD bar and returns early on death. Otherwise it loops over `reforcos` paired by index with `vidaDosReforcos`, and it calls `reforcos[i].Iniciar()` whenever `vida <= vidaDosReforcos[i]`. Nothing records that a wave was already started. The comment above the call says so directly: with `vidaMaxima` 100, hit 30 starts `reforcos[0]`, and from hit 65 on both are called on every hit. The thresholds live in a `private static readonly` array of `{ 0.7f, 0.35f }`, and the tooltip on `reforcos` hardcodes "70% e 35%".

The cause is simple. The check is a level, "at or below", when what is wanted is an edge, "crossed for the first time". The fix is a per-wave flag array, `reforcoChamado`, sized from `reforcos`. A wave is started only when its flag is still false and its threshold is met, and the flag is set in the same step. I size it in `Start`, next to the other setup, because the scene setup assigns `reforcos` before the component starts. The loop also checks that the flag array is not null and bounds on its length. A direct call to `DanoP` before `Start` then simply starts no waves instead of throwing, and a `reforcos` array swapped later cannot index past the flags.

I could instead make the check idempotent on the wave side, or compare the health before and after the hit. Comparing before and after would need the previous health value to be threaded in or kept, and `DanoP` is public and is called on its own. A stored flag per wave holds up no matter who calls it or how often. It also handles one hit that jumps past both thresholds: the loop visits each index, so both waves start on that hit, each once.

For configurability I turn the thresholds into a public instance field under the "Reforços" header, keeping the name `vidaDosReforcos` and the default `{ 0.7f, 0.35f }`. The doc comment that explained the pairing moves with it, and the tooltip text on `reforcos` changes because it would otherwise lie. The field is private today, so no other code depends on its being static. Since a designer can now empty or null the array, the loop condition also checks `vidaDosReforcos != null`. Entries need not be in descending order, because each wave is judged only against its own threshold.

I deliberately leave the cross count and `Furioso()` at their literal 0.7 and 0.35. Those drive the rain size and the faster timers. Tying them to the reinforcement thresholds would change the fight's pacing for anyone who tunes the waves, and nobody is asking for that.

The escape option is a bool, `fugirAoChamarReforco`, which defaults to false so current scenes behave as before apart from the once-only fix. When it is on, and at least one wave was started by this hit, and he is not already `sumido`, `DanoP` starts `VirarFumaca`. The killing hit never gets there because of the early return. The interaction with the streak vanish in `OnTriggerEnter2D` matters. `DanoP` runs before the streak check. `StartCoroutine` runs `VirarFumaca` up to its first yield at once, so `sumido` is already true when the streak check reads `!sumido`. No second vanish starts, and I note that in the comment there.

Example with `vidaMaxima` 100 and default thresholds. Today hit 30 calls `reforcos[0].Iniciar()`, hit 31 calls it again, and so on. From hit 65 both are called on every hit until the killing hit returns early, which means 35 calls of `Iniciar` on the second wave by hit 100. With the change, hit 30 gives `vida` 0.7, so `reforcoChamado[0]` flips and one call happens. Hits 31 to 64 call nothing. Hit 65 gives 0.35, which is not above 0.35, so `reforcos[1]` starts once. Later hits call nothing.

The example scene gives `vidaPadre` 30. Today hit 9 (21/30 = 0.7) starts the first wave, and every hit after it repeats that call. With the change only hit 9 calls it. Hit 20 (10/30 ≈ 0.333) starts the second once. If the scene enables the escape, the padre vanishes on hits 9 and 20, provided he is visible at that moment.

One edge case: hits can only arrive through the trigger while `corpo` is enabled, so an escape cannot be requested while vanished. A direct `DanoP` call during a vanish still marks and starts the wave but skips the second vanish because of `!sumido`. That is the right outcome, since the wave should not be lost.

A test should pin several things. The HUD fill stays `vidaPadre / vidaMaxima`. A wave's `Iniciar` runs exactly once across many hits below its threshold, and a single large hit past both thresholds starts both. With the option off the boss does not become `sumido` on a summon, and with it on he does, and the streak vanish right after does not start a second coroutine. It should also check that an empty or null threshold array starts nothing.

@@ -31,9 +31,19 @@
     public float velocidade = 0.6f;
 
     [Header("Reforços")]
-    [Tooltip("Ondas chamadas quando a vida cai para 70% e 35%")]
+    [Tooltip("Ondas chamadas, cada uma uma só vez, quando a vida cai ao seu limiar")]
     public ControlaWave[] reforcos;
+    /// <summary>
+    /// Paired by index with reforcos, as a fraction of vidaMaxima; extra entries in either
+    /// array are ignored.
+    /// </summary>
+    [Tooltip("Limiar de vida (0 a 1) de cada reforço, na mesma ordem")]
+    public float[] vidaDosReforcos = { 0.7f, 0.35f };
+    [Tooltip("Some na fumaça quando chama um reforço")]
+    public bool fugirAoChamarReforco = false;
     private float vidaMaxima;
+    // Which waves have already been started; sized in Start from reforcos.
+    private bool[] reforcoChamado;
 
     [Header("Fumaça (some e reaparece)")]
     [Tooltip("Segundos entre um sumiço e outro")]
@@ -73,11 +83,6 @@
     private Color corAura;
     private Color corClarao;
 
-    /// <summary>
-    /// Paired by index with reforcos; extra entries in either array are ignored.
-    /// </summary>
-    private static readonly float[] vidaDosReforcos = { 0.7f, 0.35f };
-
     void Start()
     {
         vidaMaxima = vidaPadre;
@@ -92,6 +97,7 @@
         corAura = aura.color;
         corClarao = clarao.color;
         proximoSumico = Time.time + intervaloFumaca;
+        reforcoChamado = new bool[reforcos != null ? reforcos.Length : 0];
 
         StartCoroutine(ChuvaDeCruzes());
     }
@@ -368,7 +374,8 @@
             ultimoGolpe = Time.time;
 
             // vidaPadre > 0 avoids vanishing on the killing hit, whose DanoP has already loaded
-            // the next scene.
+            // the next scene. If DanoP just vanished him for a reinforcement, sumido is already
+            // true and no second vanish starts.
             if (golpesSeguidos >= golpesParaFugir && !sumido && vidaPadre > 0)
                 StartCoroutine(VirarFumaca());
         }
@@ -392,13 +399,25 @@
             return;
         }
 
-        // Cada reforço marcado entra no seu limiar dos 70% e dos 35%
-        for (int i = 0; reforcos != null && i < reforcos.Length && i < vidaDosReforcos.Length; i++)
-        {
-            // Called on every hit while at or below a threshold: with vidaMaxima 100, hit 30
-            // starts reforcos[0], and from hit 65 on both are called.
-            if (reforcos[i] != null && vida <= vidaDosReforcos[i])
+        // Cada reforço marcado entra uma só vez, no seu limiar (por padrão 70% e 35%)
+        bool chamouAgora = false;
+        for (int i = 0; reforcos != null && vidaDosReforcos != null && reforcoChamado != null
+            && i < reforcos.Length && i < vidaDosReforcos.Length && i < reforcoChamado.Length; i++)
+        {
+            // Called once, on the first hit at or below its threshold: with vidaMaxima 100 and
+            // the default thresholds, hit 30 starts reforcos[0] and hit 65 starts reforcos[1].
+            // A single hit that crosses both thresholds starts both.
+            if (reforcos[i] != null && !reforcoChamado[i] && vida <= vidaDosReforcos[i])
+            {
+                reforcoChamado[i] = true;
                 reforcos[i].Iniciar();
-        }
+                chamouAgora = true;
+            }
+        }
+
+        // Optionally he escapes in smoke as the wave arrives; !sumido keeps a second vanish
+        // from starting while one is already running.
+        if (chamouAgora && fugirAoChamarReforco && !sumido)
+            StartCoroutine(VirarFumaca());
     }
 }
